A level stores actor groups next to its placed-actor records, but LevelInfo offers no way to create a group, fill it, or ask which group an actor is in. Group data also goes stale: removing or clearing records leaves their window ids in the groups, and such an id can later go to a new actor, which then silently belongs to the old group. Group windows and actor windows can also end up with the same id. Level authors need groups they can manage through the level, with memberships that follow actor removal and window ids unique across both kinds.

The level keeps serialized group data, and each group holds a list of integers called _groupActors. Nothing in the level's own methods creates a group, puts an actor in one or reads one back, so any tool that wants groups has to write to the raw lists itself. That is the feature gap. The more serious problem is that the record-keeping methods do not know groups exist, so whatever such a tool writes drifts away from the records.

I take the integers in _groupActors to be the window ids of the placed-actor records. The records carry an id for exactly this sort of reference, and a list of ints beside a list of records with int ids probably means nothing else. It still has to be checked that no existing tool stores list positions there instead, because the cleanup I plan removes entries by window id and would take out the wrong ones in that case.

The cause of the stale data is in three places. OnDestroyPlacableActor finds the record and removes it from placeActorData, and stops there. ArrangePlacableActor removes any record whose _actor has become null, and stops there too. ClearPlacableActorData empties the whole record list. After any of these, a group that listed a removed record still lists its id.

A dangling id would be merely untidy if ids were never handed out twice, but they are. MakePlaceActorWindowID returns one more than the highest id it finds among the records, so the top id becomes free again as soon as its record goes. Take records 0, 1 and 2, with a group listing 1 and 2. Destroying the actor with id 2 leaves records 0 and 1 and a group that still lists 1 and 2. The next actor placed gets 1 + 1 = 2, and it is in the group without anybody having put it there.

Clearing is worse, because numbering restarts. With no records the result stays at -1 and the next id is 0, then 1, then 2. The first few actors placed after a clear therefore walk straight into whatever groups were there before.

The second problem is a collision between the two kinds of window. A group has a _windowid of its own, yet the id search only looks at placeActorData. With records 0, 1 and 2 and a group whose window id is 3, the next actor also gets 3. Two windows drawn with one id in the same GUI pass confuse Unity about which of them has focus or is being dragged. I make the search cover groups as well, so the same state gives 4. Levels with no groups get exactly the ids they get today, which matters for anything that relies on the numbering starting at 0.

I considered a separate id range for groups, for instance negative numbers or a large offset. Negative ids would sit badly with a search that starts from -1, and an offset only postpones the collision while adding a constant that every reader has to know. One shared range, with one method that hands out ids, is the smallest rule that holds. The cost is that actor ids skip the numbers taken by groups, which is harmless since gaps are already allowed.

I also considered leaving the stale ids in place and filtering them on read. That fails for the reason above: once an id is reused, a stale entry looks the same as a real one. The membership has to go at the moment the record goes. So destroying and arranging both call one helper, RemoveFromGroups, with the record's window id before they drop the record. It visits every group and uses RemoveAll, so saved data that lists an id twice, or in two groups, is cleaned completely.

For clearing, I empty the member lists but keep the groups. This matches what happens when the members are destroyed one at a time, where the group survives with nobody in it. Deleting the groups would throw away windows the author laid out, and a method named for placed-actor data should not do that. The consequence is that numbering after a clear no longer restarts at 0 when groups remain. With one group at id 3, the next actor after a clear gets 4 where today it gets 0.

The public surface follows the way placed actors are already handled. OnCreateActorGroup adds an empty group at the origin, 250 by 200, and returns it. OnDestroyActorGroup removes the group and leaves the member actors' records alone. AddActorToGroup and RemoveActorFromGroup change membership and report success as a bool, while GetActorGroup and GetGroupActors answer the two obvious questions.

An actor belongs to at most one group. A group is a window with a single rect, and an actor sitting in two of them has no sensible place on screen. AddActorToGroup therefore takes the actor out of any group it is in and then adds it, so moving is one call and adding it twice to the same group leaves a single entry. Putting the removal first also means there is no special case for an actor that is already a member.

The refusals need care. AddActorToGroup returns false for a null actor, for an actor with no record, and for a group this level does not hold. The null check comes before the record lookup on purpose: a record whose actor has gone also compares equal to null, as ArrangePlacableActor relies on, so looking up null could return that orphaned record and put it in a group. The group check goes by reference, so a group kept from before Unity reloads the serialized data is probably refused and has to be fetched again from groupData.

GetGroupActors walks the records and picks those whose window id the group lists, skipping any whose actor is already gone but has not been arranged away yet. The result is in placement order, not in the order of joining, and is a fresh list the caller can change freely. Elsewhere in the program the level is held as GameInfo's current level and its demolition bomb list is read by the human character. Neither use touches groups, so both keep working as they are. The serialized fields keep their names and types, so saved levels load as before.

Tests should pin the sequences that go wrong now. With records 0, 1 and 2, a new group gets id 3; after adding the last two actors and destroying the one with id 2, the group lists only 1, and the next actor gets 4 and has no group. A clear should leave the group present and empty. Arranging after an actor vanishes should drop its membership. Adding an actor to a second group should take it out of the first, and a level without groups should still number its actors 0, 1, 2.

@@ -2,7 +2,8 @@
  * Keeps a level's records of placed actors, each with an editor window id and rect and flags
  * marking triggers and spawners, plus serialized group data, and answers waypoint queries against
  * the scene. OnCreatePlacableActor adds records, and OnDestroyPlacableActor or
- * ArrangePlacableActor removes them, so the list holds at most one record per actor. Waypoint
+ * ArrangePlacableActor removes them, so the list holds at most one record per actor. Groups list
+ * their members by record window id, and a removed record also leaves its group. Waypoint
  * lookups search objects tagged "WayPoint" on every call, so the level keeps no cached waypoint
  * list.
  */
@@ -67,6 +68,7 @@
         }
         ActorPlaceData actorplaceData = GetPlaceData( actor );
         if( actorplaceData != null ){
+            RemoveFromGroups( actorplaceData._windowid );
             placeActorData.Remove( actorplaceData );
         }
     }
@@ -79,6 +81,7 @@
     public void ArrangePlacableActor () {
         for( int i = 0 ; i < placeActorData.Count ; i++ ){
             if( placeActorData [ i ]._actor == null ){
+                RemoveFromGroups( placeActorData [ i ]._windowid );
                 placeActorData.Remove( placeActorData [ i ]);
                 // Removal shifts later records down one slot, so i steps back to check the record
                 // that now sits at slot i.
@@ -92,12 +95,18 @@
 		if(placeActorData != null) {
 			placeActorData.Clear ();
 		}
+		// The groups stay, but without members: the cleared ids can be handed out again, and a new
+		// actor must not land in an old group.
+		for( int i = 0 ; i < groupData.Count ; i++ ){
+			groupData [ i ]._groupActors.Clear ();
+		}
 	}
 
     #region MakePlaceActorWindowID
     /// <summary>
-    /// Returns one more than the highest id in use, so an empty list gives 0 (-1 + 1), and ids {0,
-    /// 3} give 4. Gaps left by removed records are not reused.
+    /// Returns one more than the highest id held by a record or a group, which share one range.
+    /// With neither it gives 0 (-1 + 1), and ids {0, 3} give 4. Gaps below the highest id are not
+    /// reused, but the highest id itself is handed out again once its holder is removed.
     /// </summary>
     public int MakePlaceActorWindowID () {
         int result = -1;
@@ -106,6 +115,11 @@
                 result = placeActorData [ i ]._windowid;
             }
         }
+        for( int i = 0 ; i < groupData.Count ; i++ ){
+            if ( groupData [ i ]._windowid > result ){
+                result = groupData [ i ]._windowid;
+            }
+        }
         return result + 1;
     }
     #endregion
@@ -121,6 +135,94 @@
         }
         return null;
     }
+
+    #region ActorGroup
+    /// <summary>
+    /// Adds an empty group with a 250x200 window at the origin.
+    /// </summary>
+    public ActorGroupData OnCreateActorGroup () {
+        ActorGroupData newgroup = new ActorGroupData();
+        newgroup._windowid   = MakePlaceActorWindowID();
+        newgroup._windowRect = new Rect( 0 , 0 , 250 , 200 );
+        groupData.Add( newgroup );
+        return newgroup;
+    }
+
+    /// <summary>
+    /// Removes the group only. Its member actors keep their records.
+    /// </summary>
+    public void OnDestroyActorGroup ( ActorGroupData group ){
+        groupData.Remove( group );
+    }
+
+    /// <summary>
+    /// Puts the actor in the group and takes it out of any other, so an actor is in one group at
+    /// most. Returns false when the actor has no record or the group is not part of this level.
+    /// </summary>
+    public bool AddActorToGroup ( ActorGroupData group , GameActor actor ){
+        // A null actor would match a record whose actor is already gone.
+        if( actor == null || !groupData.Contains( group ) ){
+            return false;
+        }
+        ActorPlaceData placedata = GetPlaceData( actor );
+        if( placedata == null ){
+            return false;
+        }
+        RemoveFromGroups( placedata._windowid );
+        group._groupActors.Add( placedata._windowid );
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the actor was in no group.
+    /// </summary>
+    public bool RemoveActorFromGroup ( GameActor actor ){
+        if( GetActorGroup( actor ) == null ){
+            return false;
+        }
+        RemoveFromGroups( GetPlaceData( actor )._windowid );
+        return true;
+    }
+
+    public ActorGroupData GetActorGroup ( GameActor actor ){
+        if( actor == null ){
+            return null;
+        }
+        ActorPlaceData placedata = GetPlaceData( actor );
+        if( placedata == null ){
+            return null;
+        }
+        for( int i = 0 ; i < groupData.Count ; i++ ){
+            if( groupData [ i ]._groupActors.Contains( placedata._windowid ) ){
+                return groupData [ i ];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the group's living actors, in the order of their records.
+    /// </summary>
+    public List<GameActor> GetGroupActors ( ActorGroupData group ){
+        List<GameActor> result = new List<GameActor>();
+        if( group == null ){
+            return result;
+        }
+        for( int i = 0 ; i < placeActorData.Count ; i++ ){
+            ActorPlaceData placedata = placeActorData [ i ];
+            if( placedata._actor != null && group._groupActors.Contains( placedata._windowid ) ){
+                result.Add( placedata._actor );
+            }
+        }
+        return result;
+    }
+
+    private void RemoveFromGroups ( int windowid ){
+        for( int i = 0 ; i < groupData.Count ; i++ ){
+            groupData [ i ]._groupActors.RemoveAll( id => id == windowid );
+        }
+    }
+    #endregion
 
     /// <summary>
     /// When checkTeamID is 0 or more, a waypoint is skipped if its team is neither -1 nor
